In column mode, picking a column and then changing the file, encoding, separator or skip count rebuilds the column list and puts the saved column back, so the unsaved pick is silently lost. The picked column should survive a reload, including one where the file briefly cannot be read. Opening or reloading the editor for an action should still start from that action's saved column.

ShowColumns clears the column combo and then refills it in one of three ways: with the names it read, with nothing when no names were found, or with nothing again when reading throws. All three pass CastedTransformation.ColumnName as the name to select. That is right while the editor is loading, but the same method also serves reloads while someone is working, and by then the combo may hold a different choice that has not been applied. The choice is wiped by the Clear call and nothing keeps it, so the saved name takes its place.

Take an action saved with "Country" where the user picks "Region" and then changes the skip count. Under the present lines the combo is cleared and initialized with "Country", even if "Region" is in the fresh list. Applying after that would probably split by the wrong column without any hint. With the new lines, "Region" is read from the combo before it is cleared and is the name handed to Initialize. If the user picked nothing else, the combo still holds "Country" and the result is "Country" as before.

Reading the selection into a local variable just before the clear would be the smallest answer, but it is fragile. When a read fails, Initialize gets a null list, and the combo may then report no selection at all; a skip box that is empty for a moment could be enough. The next good read would then have nothing to restore. So I keep the name in a field and overwrite it only when the combo has a non-empty value. After a failed read, "Region" is still remembered and is offered again once the columns load.

The field needs a clear starting point. ShowPropertiesOverride sets it to the action's saved ColumnName and clears the combo before any other control is filled. The clear matters because setting the file name or mode may trigger a reload halfway through loading, and a selection left from earlier would otherwise be taken for a fresh pick. It also covers an action in row-count mode, where ShowColumns returns early and would leave an old selection in place until the user switches modes.

One result differs on purpose: if the picked column is missing from the new list, the combo is still initialized with the pick, not with the saved name. It gets the treatment a missing saved name gets today, and the choice does not jump to another column. I still have to check that Initialize does not select some other entry when the name is absent, since that entry would then be remembered. Tests should pin down the "Region" case across a good reload, across a failed read followed by a good one, and a reload of the editor that returns to "Country".

@@ -51,8 +51,20 @@
         /// </summary>
         public Morph.CSContracts.Actions.FileSplitterAction CastedTransformation => (Morph.CSContracts.Actions.FileSplitterAction)(this.Action);
 
+        /// <summary>
+        /// Column name that ShowColumns selects after it refills the combo. It starts as the
+        /// action's saved name and follows the user's selection from then on, so an unsaved pick
+        /// survives a reload, even when a read in between fails.
+        /// </summary>
+        private string _columnNameToKeep;
+
         public override void ShowPropertiesOverride()
         {
+            // Runs before any other control is set, because setting them may already reload the
+            // columns, and a selection left from an earlier load must not pass for a user's pick.
+            this.cboColumnName.Clear();
+            this._columnNameToKeep = CastedTransformation.ColumnName;
+
             // Controls receive Clone() results, and GetPropertyChangesOverride later compares the
             // controls against the action's own values to detect edits.
             FileName = CastedTransformation.FileName.Clone();
@@ -222,6 +234,13 @@
                 WpfUtil.SetVisibility(false, this.lblNoColumns);
                 return false;
             }
+            // The current selection is remembered before the combo is cleared. An empty selection
+            // is ignored, since it may only mean that the previous read failed.
+            string selectedColumnName = this.ColumnName;
+            if (!string.IsNullOrEmpty(selectedColumnName))
+            {
+                this._columnNameToKeep = selectedColumnName;
+            }
             // The combo is cleared first, so a failed read never leaves columns from an earlier
             // file.
             this.cboColumnName.Clear();
@@ -249,14 +268,14 @@
                     this.lblNoColumns.Text = UiStrings.ColumnsNotFound;
                     WpfUtil.SetVisibility(true, this.lblNoColumns);
 
-                    // Every branch initializes the combo with the action's saved ColumnName, not
-                    // the cleared current selection.
-                    this.cboColumnName.Initialize(null, this.CastedTransformation.ColumnName);
+                    // Every branch initializes the combo with the remembered name, which is the
+                    // user's latest pick or, without one, the action's saved ColumnName.
+                    this.cboColumnName.Initialize(null, this._columnNameToKeep);
                     return true;
 
                 }
                 WpfUtil.SetVisibility(false, this.lblNoColumns);
-                this.cboColumnName.Initialize(columnNames, this.CastedTransformation.ColumnName);
+                this.cboColumnName.Initialize(columnNames, this._columnNameToKeep);
                 return true;
             }
             catch (Exception ex)
@@ -267,7 +286,7 @@
                     ex.Message.AppendIfNotEndsWith(CharConstants.Dot.ToString()));
                 WpfUtil.SetVisibility(true, this.lblNoColumns);
 
-                this.cboColumnName.Initialize(null, this.CastedTransformation.ColumnName);
+                this.cboColumnName.Initialize(null, this._columnNameToKeep);
                 return false;
             }
             finally
